When a popup has no multiplier to offer, for example a free-gift popup whose multiple is 1, it still waits for a video-ready check and then shows only a close button. Closing pays the same base amount that would be granted at once anyway. The player has to make a pointless tap before getting coins. Such popups should grant the base amount straight away, the same way they do when no video is available.

Today Show sends every source except FirstReward to ShowClaimVideoButton whenever CanShowDoubleButton reports a video ready. ShowClaimVideoButton turns the close button on first and only then works out the multiplier. FreeGiftReward takes it from the caller and the other sources take it from GetMultiple. The video button and its "Get {0}x coins" label appear only when multiple is above 1. For a multiple of 1 or less, the popup ends up with nothing but the close button. OnCloseClicked then pays claimQuantity at a multiple of 1 and sends the base analytics event. That is the same grant and event ShowReward would produce, only delayed behind a tap and with the close button briefly offered as if there were a choice. The multiple parameter exists precisely so FreeGiftReward callers can pick the factor, so a caller passing 1 is a legitimate case that currently produces this half-empty dialog.

The fix I want is to decide about the offer only after the multiplier is known. In ShowClaimVideoButton I compute multiple first. If it is 1 or less I call ShowReward and return. Otherwise I enable the close button and the video button together and build the label as before. The existing `multiple > 1` branch then becomes unconditional, so its contents move out one level. I could instead check the multiplier in Show before calling CanShowDoubleButton, but the FreeGiftReward-versus-GetMultiple choice already lives in ShowClaimVideoButton. Duplicating it in Show would give two places that must agree. ShowReward already does exactly what the close path would have done: it hides both buttons, sets HasRewarded, starts the animation with OnMoveComplete and sends the FreeGift2 / ChapterComplete / BonusWords base event. The analytics a caller sees for the base grant therefore stay the same.

Edge cases: with HasRewarded set by ShowReward, Escape during the animation only destroys the popup, just as on the existing immediate-grant path. A multiple of 0 or a negative value previously also hid the video button and left only close. It now grants the base amount at once, which is the sensible reading. FromExtraWorld and FromGameCompleted always get 3 from GetMultiple, so they are unaffected, including the "ShowBonusWordCliam*2Page" event. That event is still sent after the buttons are set up. The "ShowFreeGiftPage" event in Show is untouched. The doc comment on Show promises the video whenever CanShowDoubleButton allows, and ShowClaimVideoButton's comment describes the close-only state. Both become false and need rewording.

As an example, take FreeGiftReward with 50 coins, multiple 1 and a video ready. At present the close button appears, the video button stays hidden, and 50 coins are granted only after a tap. Under the new lines, 50 coins animate in immediately with both buttons hidden, and the popup closes when the animation ends. With FreeGiftReward, 50 coins and multiple 3, both before and after, the close button and video button appear with a label showing 3 and 150.

A test should show a FreeGiftReward popup with multiple 1 while a video is ready. It should assert that neither button is active and that the popup disappears after the animation without any click. A second case should confirm that multiple 3 still shows both buttons.

@@ -72,8 +72,9 @@
     /// <summary>
     /// Repeats the creation step because Show can be called right after Instantiate, before Unity
     /// has run Start. FirstReward never offers a video. Other sources offer it only when
-    /// CanShowDoubleButton allows and otherwise grant the base amount at once. The multiple
-    /// argument is only used for FreeGiftReward.
+    /// CanShowDoubleButton allows and the source's multiple is above 1, and otherwise grant the
+    /// base amount at once. The multiple argument is only used for FreeGiftReward, where 1 or less
+    /// means no video offer.
     /// </summary>
     public void Show(int claimQuantity, DoubleTypeSource fromType, int multiple = 1)
     {
@@ -256,30 +257,33 @@
     }
 
     /// <summary>
-    /// FreeGiftReward uses the caller's multiple, and other sources use GetMultiple. The video
-    /// button is shown only for a multiple above 1. Otherwise only the close button is offered, and
-    /// closing pays the base amount. Example: FromExtraWorld with 25 coins gives multiple 3 and a
-    /// label showing 3 and 75.
+    /// FreeGiftReward uses the caller's multiple, and other sources use GetMultiple. For a multiple
+    /// of 1 or less there is nothing to offer, so the base amount is granted at once through
+    /// ShowReward. Otherwise the close button and the video button are shown together. Example:
+    /// FromExtraWorld with 25 coins gives multiple 3 and a label showing 3 and 75.
     /// </summary>
     private void ShowClaimVideoButton(int claimCoins, DoubleTypeSource fromType, int mutiples = 1)
     {
+        if (fromType == DoubleTypeSource.FreeGiftReward)
+        {
+            multiple = mutiples;
+        }
+        else
+        {
+            multiple = GetMultiple(fromType);
+        }
+        if (multiple <= 1)
+        {
+            // No multiplier means the close button would pay the same amount, so grant it now.
+            ShowReward();
+            return;
+        }
         mCloseButton.SetActive(true);
-        if (fromType == DoubleTypeSource.FreeGiftReward)
-        {
-            multiple = mutiples;
-        }
-        else
-        {
-            multiple = GetMultiple(fromType);
-        }
-        if (multiple > 1)
-        {
-            RewardVideoBtn.SetActive(true);
-            string changeReward = string.Format("Get {0}x coins\n<sprite=\"Default Sprite Asset\" name=\"Default Sprite Asset_13\"> {1}", multiple, multiple * claimCoins);
-            RewardVideoBtn.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = changeReward;
-
-            ITweenUtils.Instance.DoPunchScale(RewardVideoBtn, new Vector3(0.3f, 0.3f, 1f), 1f, iTween.EaseType.easeOutElastic, this.gameObject, "DoBreathingAni");
-        }
+        RewardVideoBtn.SetActive(true);
+        string changeReward = string.Format("Get {0}x coins\n<sprite=\"Default Sprite Asset\" name=\"Default Sprite Asset_13\"> {1}", multiple, multiple * claimCoins);
+        RewardVideoBtn.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = changeReward;
+
+        ITweenUtils.Instance.DoPunchScale(RewardVideoBtn, new Vector3(0.3f, 0.3f, 1f), 1f, iTween.EaseType.easeOutElastic, this.gameObject, "DoBreathingAni");
         if (fromType == DoubleTypeSource.FromExtraWorld)
         {
             GaAnalyticsV4.SendGAData("ShowBonusWordCliam*2Page", "ShowBonusWordCliam*2Page", string.Empty);
